A snapshot of a missing type can be built from a serialized type or from raw values. Either way it accepts any width and depth, including NaN, infinities and negative numbers. Such values can only come from corrupt saved data or a caller mistake, and then get shown or reused as if they were real section sizes. Creating a snapshot with such a size should fail at once, with a clear error. Zero should stay allowed.

The class copies a type's name, family, UID, width and depth into a snapshot. It can copy from a CommonTypeInfoBase, from a SerializedType or from five raw values. The serialized constructor and the raw-values constructor assign Width and Depth straight from their inputs with no check. A SerializedType comes from stored configuration, and the raw constructor takes whatever doubles a caller passes. So a width of -45, NaN or positive infinity ends up in the snapshot without complaint. The IsEqaulTo overloads ignore width and depth, so matching never exposes the bad value. It only shows up later, wherever the snapshot's sizes are displayed or used to rebuild or report the missing type, which is far from where the bad data came in.

I want both constructors to reject a size that cannot describe a real section. I will run each width and depth through one small private static check. It throws ArgumentOutOfRangeException for NaN, either infinity or anything below zero, and otherwise returns the value unchanged. The exception carries the parameter name, the offending value and whether it was the width or the depth. I considered clamping bad values to zero instead. That would invent a size and hide the corruption, which is worse than failing loudly at construction. I also leave zero allowed, because a zero size probably stands for an unset or unknown dimension in some stored data, and refusing it could break loading of otherwise valid configurations. I leave the CommonTypeInfoBase constructor alone. That info is probably read from types that exist in the current project, so its sizes come from the model rather than from saved or hand-passed data.

Take a raw call with width -45 and depth 145. Today it produces a snapshot whose Width is -45. With the check, the constructor throws ArgumentOutOfRangeException naming the width parameter and the value -45. A SerializedType with Width 50 and Depth NaN today yields a snapshot with Depth NaN. With the check, it throws, naming commonTypeInfo as the parameter and saying that Depth must be a finite non-negative number. A raw call with "Stud", "45x145", "u1", 1, 2 passes unchanged. So does a serialized type with 50 and 150, and those snapshots keep exactly the values they hold today.

Name, family and UID are assigned before the sizes. A throw still leaves no half-built object behind, because construction aborts. IsEqaulTo and its identity-only rule are untouched. The check uses the fully qualified System exception type, so the file needs no new import.

Tests should pin down a few cases. The raw constructor must throw for a negative width, a NaN depth and an infinite width. The serialized constructor must throw for a NaN or negative size. A zero width or depth must still construct. The existing cases with positive sizes must keep their values and their IsEqaulTo results.

@@ -35,8 +35,8 @@
         TypeName = commonTypeInfo.TypeName; // Имя
         TypeFamilyName = commonTypeInfo.TypeFamilyName; // Семейство
         TypeUID = commonTypeInfo.TypeUID; // UID
-        Width = commonTypeInfo.Width; // Ширина
-        Depth = commonTypeInfo.Depth; // Глубина
+        Width = RequireValidSize(commonTypeInfo.Width, "Width", nameof(commonTypeInfo)); // Ширина
+        Depth = RequireValidSize(commonTypeInfo.Depth, "Depth", nameof(commonTypeInfo)); // Глубина
     }
 
     /// <summary>
@@ -52,8 +52,27 @@
         TypeFamilyName = typeFamilyName; // Семейство
         TypeName = typeName; // Имя
         TypeUID = typeUid; // UID
-        Width = width; // Ширина
-        Depth = depth; // Глубина
+        Width = RequireValidSize(width, "Width", nameof(width)); // Ширина
+        Depth = RequireValidSize(depth, "Depth", nameof(depth)); // Глубина
+    }
+
+    /// <summary>
+    /// Rejects a width or depth that cannot describe a real section: NaN, an infinity or a
+    /// negative number. Zero is let through as an unset size.
+    /// </summary>
+    private static double RequireValidSize(
+        double value,
+        string dimensionName,
+        string paramName
+    ) {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{dimensionName} must be a finite non-negative number."
+            );
+        }
+        return value;
     }
 
     /// <summary>
